The slot machine's price label chooses between grey and red only when a local player walks into range, and keeps that colour for as long as they stand there. Someone who spends or gains coins beside the machine can therefore read a price that wrongly looks payable, or wrongly looks out of reach. The colour should follow the nearby player's current coins for as long as they stay in range.

The label is written under `if (!SetText)`, and the first thing that block does is set `SetText` to true. From then on the coin comparison is skipped while `ClosestPlayer` stays non-null, so the colour is a snapshot of the moment of arrival. That is a poor fit for a machine whose purpose is to take coins from a player standing next to it, because the balance is most likely to change exactly while the label is frozen.

With `Cost` at 20, take a player who arrives with 25 coins. The present lines compare 25 >= 20 and write the grey `#ACACACFF` text. If the balance then drops to 5, nothing looks at it again and the price stays grey. Under the new lines the first frame that sees 5 gets `CanAfford` false while `TextCanAfford` is still true, so the text is rewritten once in `#BF0000FF`. In the other direction, a player who arrives with 15 and reaches 40 sees red turn to grey without having to step away and return.

I compare the balance every frame but rebuild only when the answer differs from what the label shows. Dropping the `SetText` check and assigning the text each frame would be shorter, but it would throw away the saving that `SetText` exists for. Clearing `SetText` wherever coins change would not work well either, since the balance lives in the room's custom properties and can probably change from code that knows nothing about this machine. One extra bool beside `SetText` is enough, and the two coloured branches collapse into a single string with the same size, wording and colours as now.

Reading the property each frame changes what a missing entry does. Today the cast would throw on the frame of arrival, after `SetText` is already true, so it happens once per visit. An unguarded read in the new place would throw on every frame and never reach the button guide below it. I therefore treat an absent balance as not being able to pay, which shows the red price. Walking out of range needs nothing new: once `SetText` is false again, the next arrival rewrites the label whatever `TextCanAfford` last held. If `ClosestPlayer` switches between two local players with different balances, the label follows whichever one it holds. `SetText` still starts true, so a player who is already in range on the very first frame and cannot pay gets no rewrite, just as now, whereas one who can pay now gets the grey text straight away.

The comments on `SetText` and above the check both describe the old behaviour, so they have to change along with it. A test should hold a player in range and move the balance from 25 to 5 and back, expecting red and then grey. It should also check the boundary, where exactly 20 coins counts as affordable, and confirm that a change from 40 to 30 leaves the text unassigned.

@@ -42,9 +42,14 @@
     bool AnyPlayerNearby;
     /// <summary>
     /// Records which text variant is shown, so the TextMesh is rebuilt only when a player enters or
-    /// leaves range; starting true makes the first frame with nobody nearby write the far variant.
+    /// leaves range or the price colour changes; starting true makes the first frame with nobody
+    /// nearby write the far variant.
     /// </summary>
     bool SetText = true;
+    /// <summary>
+    /// Whether the near variant was last written as affordable (grey) or not (red).
+    /// </summary>
+    bool TextCanAfford;
     int Cost = 20;
     float Timer;
     int State;  // 0: idle, 1: start, 2: shaking, 3: finish
@@ -116,23 +121,18 @@
             // Show Text
             if (ClosestPlayer != null)
             {
-                // The text is rebuilt once on entering range, grey if the player has at least Cost
-                // coins and red otherwise, and its colour is not refreshed while the player stays
-                // nearby.
-                if (!SetText)
+                // The text is grey if the player has at least Cost coins and red otherwise. It is
+                // rebuilt on entering range and whenever that answer changes while the player stays
+                // nearby. A missing coin entry counts as not affordable.
+                object Coins = PhotonNetwork.room.CustomProperties[ClosestPlayer._PhotonView.viewID.ToString() + "Coins"];
+                bool CanAfford = Coins != null && (int)Coins >= Cost;
+                if (!SetText || CanAfford != TextCanAfford)
                 {
                     SetText = true;
-                    Text_Transform.GetComponent<TextMesh>().text = string.Empty;
-                    if ((int)PhotonNetwork.room.CustomProperties[ClosestPlayer._PhotonView.viewID.ToString() + "Coins"] >= Cost)
-                    {
-                        TextMesh tm = Text_Transform.GetComponent<TextMesh>();
-                        tm.text += "\n<color=#ACACACFF><size=34>Coins x" + Cost.ToString() + "</size></color>";
-                    }
-                    else
-                    {
-                        TextMesh tm = Text_Transform.GetComponent<TextMesh>();
-                        tm.text += "\n<color=#BF0000FF><size=34>Coins x" + Cost.ToString() + "</size></color>";
-                    }
+                    TextCanAfford = CanAfford;
+                    string PriceColor = CanAfford ? "#ACACACFF" : "#BF0000FF";
+                    TextMesh tm = Text_Transform.GetComponent<TextMesh>();
+                    tm.text = "\n<color=" + PriceColor + "><size=34>Coins x" + Cost.ToString() + "</size></color>";
                 }
                 // Show Button Guide
                 ClosestPlayer._Player._PlayerItems.PlayerButtonGuide_Script.IsShown = 1;
